A unit card can only give its level-scaled health for a single unit. It says nothing about the whole card, although a card can put several units on the field for one cost, and nothing about what an upgrade would gain. Screens and balancing work have to piece that together themselves. The local player's health is also cut off instead of rounded, so it can be one point below the health given for the same level. I want whole-card health, value for cost, spawned unit health and upgrade gains available from the card, with local figures matching the per-level ones.

The card definition already knows how to scale by level, but it answers only two narrow questions: the health of one unit and the level of its spawns. Everything a player weighs when choosing or upgrading a card sits next to those answers and is never combined with them. `count`, `cost` and `maxHealth` are plain properties without a word on how they relate, so anyone who wants the strength of the whole card has to multiply and divide on their own and decide alone where rounding happens.

The two ways of asking for health also disagree. `TotalMaxHealth` passes `roundToNearestInt:true`, while `TotalMaxHealthForLocalPlayer` makes its own call without it and casts to int, which drops the fraction. The comment there admits as much. Adding whole-card figures on top of that would multiply the difference by the number of units, so I settle the disagreement first.

A concrete case shows it. The comments say 100 at level 3 gives 121, which means ten percent per level starting from level 1. A card with `maxHealth` 107 at level 2 therefore lands on about 117.7. Today `TotalMaxHealth(2)` gives 118, and the local player's property gives 117 for the very same card and level. With the local property simply asking `TotalMaxHealth` for the local level, both give 118. This is the one existing result that changes, by at most one point upward, and it is deliberate.

I could go the other way and make the per-level method truncate. That would be worse: the stats display calls `TotalMaxHealth` for its previous-level comparison, so those numbers would shift, and the method documents itself as rounded. Bringing the odd one out into line touches less and leaves every caller that passes a level with what it gets now.

Both local-player getters repeat the same two lines: a call to `TestIfCardWithIdIsInCardCollection` and then an indexed read from `cardCollection`. I need that level for the new local figures as well, so it belongs in one private method, `LevelForLocalPlayer`. I keep the check call even though its result is discarded, because it may have effects of its own and I have no reason to alter that here. A card outside the collection still ends in a `KeyNotFoundException` from the indexer, and the comment saying so moves along with the lookup.

For the whole card I add `TotalDeploymentHealth(level)`, which is the rounded health of one unit times `count`. The order matters. Rounding each unit first gives 118 times 3, or 354, for the card above with a count of 3. Scaling the sum first would give about 353.1 and show 353, a total that does not match three units of 118. Since each unit is shown with its rounded value, the total should be made of those values.

I use `count` exactly as the data states it. The entity configuration copies the same number straight across, so inventing a minimum of one here would let the card claim units that the battle side is not told about. A card whose data leaves `count` at 0 therefore reports a deployment health of 0. Whether any real card does that still has to be checked in the card data, and if so the data is the place to correct it.

`HealthPerCost(level)` divides that deployment health by `cost`. The cast to float is needed because both operands are ints, and an integer division would turn 354 over 4 into 88 instead of 88.5. A card without a positive cost has no meaningful ratio, so the method returns 0 and its comment says so. Letting the float division run would produce infinity or NaN, which is a poor thing to hand to a label or a sort.

Spawners need one more answer. `TotalSpawnLevel` turns a `spawnLevel` of 2 at card level 4 into 5, but it returns 0 when spawns are not upgraded. That 0 is a marker rather than a point on the power curve. Feeding it into `TotalMaxHealth` would most likely go one step below level 1, so a spawned unit with 100 health would come out near 91. `SpawnedUnitMaxHealth` checks for the marker and returns the plain `maxHealth`, 100, in that case. With spawn level 5 the same unit gets about 146.

That method takes the spawned unit's definition as an argument. The card holds only `spawnUnitId`, and resolving an id would tie this class to whatever registry holds the cards. The caller probably has the definition or a way to find it, and a test can then pass two plain objects. I add a line to `spawnUnitId` saying which definition is meant, and one to `spawnLevel` saying what 0 stands for.

The upgrade view builds on a snapshot. `GetLevelStats(level)` collects health per unit, deployment health, health per cost and spawn level, and `GetUpgradeStats` pairs two of those and exposes the differences. I prefer this to a separate gain method for each figure, because a screen usually wants the old value, the new value and the difference together, and the snapshot guarantees they come from the same levels. For the 107 health card with count 3 and cost 4, going from level 1 to level 2 means 107 to 118 per unit, 321 to 354 for the deployment and 80.25 to 88.5 per cost, so the gains are 11, 33 and 8.25.

`GetNextUpgradeStatsForLocalPlayer` compares the player's level with the one after it. It does not decide whether that next level can actually be reached; nothing in these members defines a maximum, so I state in the comment that this is up to the caller. Attacks stay outside the snapshot too: the scaling here covers health and spawn level only, and the summary should not suggest otherwise.

The snapshot classes are nested in `unitData` so that they take no names in the global namespace, and their values can only be set from inside. Apart from the local deployment health, which follows the two existing local getters, the new members on the card are methods rather than properties. The definition is probably filled from data by property name, and methods keep computed values from looking like card fields. No existing property changes its name, type or accessors, so object initialisers in tests and other callers keep compiling.

Tests should pin the places where a wrong version looks plausible. With `maxHealth` 107, count 3 and cost 4, level 2 should give 118, 354 and 88.5, and a cost of 0 should give 0. A spawner with `spawnLevel` 0 should report the spawned unit's base health, and one with `spawnLevel` 2 at level 4 should match that unit's `TotalMaxHealth(5)`. With a player profile in place, the local health should equal `TotalMaxHealth` at the player's level for a value whose fraction is above one half, since that is exactly where the two differ today.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Static unit card definition; stats scale by level through baseData.
+/// The Total... members give a single figure at a level, GetLevelStats collects them for the whole
+/// card and GetUpgradeStats compares two levels.
 /// </summary>
 public class unitData : baseData
 {
@@ -44,6 +46,10 @@
         set;
     }
 
+    /// <summary>
+    /// units deployed by one play of the card. maxHealth and TotalMaxHealth are per unit,
+    /// TotalDeploymentHealth covers all of them
+    /// </summary>
     public int count
     {
         get;
@@ -56,6 +62,9 @@
         set;
     }
 
+    /// <summary>
+    /// price of one play of the card, paid once for all deployed units
+    /// </summary>
     public int cost
     {
         get;
@@ -68,6 +77,9 @@
         set;
     }
 
+    /// <summary>
+    /// base health of one unit, before the card level is applied (see TotalMaxHealth)
+    /// </summary>
     public int maxHealth
     {
         get;
@@ -155,21 +167,24 @@
     }
 
     /// <summary>
-    /// total max health for local player
+    /// level of this card in the local player's collection
+    /// </summary>
+    private int LevelForLocalPlayer()
+    {
+        // The result is discarded. The indexer below still throws KeyNotFoundException if the
+        // card is not in the collection.
+        GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(uniqueID);
+        return GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level;
+    }
+
+    /// <summary>
+    /// total max health of one unit for local player, rounded like TotalMaxHealth
     /// </summary>
     public int TotalMaxHealthForLocalPlayer
     {
         get
         {
-            // The result is discarded. The indexer below still throws KeyNotFoundException if the
-            // card is not in the collection.
-            GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(uniqueID);
-            int level = GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level;
-            // Truncates without rounding, unlike TotalMaxHealth. For example 100 at level 3 gives
-            // 121.00… which becomes 121, but 121.9 would become 121.
-            var value = (int)this.GetLevelSpecificValue(this.maxHealth, level, type: LevelIncreaseType.Power);
-
-            return value;
+            return TotalMaxHealth(LevelForLocalPlayer());
         }
     }
 
@@ -183,15 +198,47 @@
     }
 
     /// <summary>
+    /// Health of all units deployed by one play of the card. Each unit is rounded first, so the sum
+    /// matches the health shown per unit: 3 units with 118 give 354.
+    /// </summary>
+    public int TotalDeploymentHealth(int level)
+    {
+        return TotalMaxHealth(level) * this.count;
+    }
+
+    /// <summary>
+    /// total health of all deployed units for local player
+    /// </summary>
+    public int TotalDeploymentHealthForLocalPlayer
+    {
+        get
+        {
+            return TotalDeploymentHealth(LevelForLocalPlayer());
+        }
+    }
+
+    /// <summary>
+    /// Deployment health bought per point of cost. A card without a positive cost has no such ratio
+    /// and gives 0.
+    /// </summary>
+    public float HealthPerCost(int level)
+    {
+        if(this.cost <= 0)
+        {
+            return 0f;
+        }
+
+        return TotalDeploymentHealth(level) / (float)this.cost;
+    }
+
+    /// <summary>
     /// total spawn level for local player
     /// </summary>
     public int TotalSpanwLevelForLocalPlayer
     {
         get
         {
-            GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(uniqueID);
-            int level = GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level;
-            return TotalSpawnLevel(level);
+            return TotalSpawnLevel(LevelForLocalPlayer());
         }
     }
 
@@ -211,6 +258,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Health of one spawned unit when this card has the given level. spawnedUnit is the definition
+    /// that spawnUnitId refers to.
+    /// </summary>
+    public int SpawnedUnitMaxHealth(unitData spawnedUnit, int level)
+    {
+        int spawnedLevel = TotalSpawnLevel(level);
+
+        // 0 means "not upgraded" and is no level on the power curve.
+        if(spawnedLevel == 0)
+        {
+            return spawnedUnit.maxHealth;
+        }
+
+        return spawnedUnit.TotalMaxHealth(spawnedLevel);
+    }
+
+    /// <summary>
+    /// id of the unit spawned by this one, its definition is needed for SpawnedUnitMaxHealth
+    /// </summary>
     public string spawnUnitId
     {
         get;
@@ -219,6 +286,7 @@
 
     /// <summary>
     /// if spawnLevel is set the spawned unit gets upgraded based on the card upgrades, e.g. spawned by Necromancer (Hammervller, Skeleton) the owner units upgrade level
+    /// 0 leaves the spawned unit at its base stats
     /// </summary>
     public int spawnLevel
     {
@@ -248,4 +316,71 @@
     public float OnDeathDamageDelay { get; set; }
 
     public bool bComingSoon { get; set; }
+
+    /// <summary>
+    /// Health and spawn figures of the whole card at one level. Attacks are not covered.
+    /// </summary>
+    public LevelStats GetLevelStats(int level)
+    {
+        return new LevelStats(this, level);
+    }
+
+    /// <summary>
+    /// Compares the card at two levels, e.g. before and after an upgrade.
+    /// </summary>
+    public UpgradeStats GetUpgradeStats(int fromLevel, int toLevel)
+    {
+        return new UpgradeStats(GetLevelStats(fromLevel), GetLevelStats(toLevel));
+    }
+
+    /// <summary>
+    /// Compares the local player's level with the next one. Whether that level can be reached is up
+    /// to the caller.
+    /// </summary>
+    public UpgradeStats GetNextUpgradeStatsForLocalPlayer()
+    {
+        int level = LevelForLocalPlayer();
+        return GetUpgradeStats(level, level + 1);
+    }
+
+    /// <summary>
+    /// Figures of a card at a fixed level, taken when the object is created.
+    /// </summary>
+    public class LevelStats
+    {
+        public int Level { get; private set; }
+        public int MaxHealth { get; private set; }
+        public int DeploymentHealth { get; private set; }
+        public float HealthPerCost { get; private set; }
+        public int SpawnLevel { get; private set; }
+
+        public LevelStats(unitData unit, int level)
+        {
+            Level = level;
+            MaxHealth = unit.TotalMaxHealth(level);
+            DeploymentHealth = unit.TotalDeploymentHealth(level);
+            HealthPerCost = unit.HealthPerCost(level);
+            SpawnLevel = unit.TotalSpawnLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Two levels of the same card; a gain is negative if the figure drops.
+    /// </summary>
+    public class UpgradeStats
+    {
+        public LevelStats From { get; private set; }
+        public LevelStats To { get; private set; }
+
+        public UpgradeStats(LevelStats from, LevelStats to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public int MaxHealthGain { get { return To.MaxHealth - From.MaxHealth; } }
+        public int DeploymentHealthGain { get { return To.DeploymentHealth - From.DeploymentHealth; } }
+        public float HealthPerCostGain { get { return To.HealthPerCost - From.HealthPerCost; } }
+        public int SpawnLevelGain { get { return To.SpawnLevel - From.SpawnLevel; } }
+    }
 }
